The precast stage chain knows only when each stage starts, although users plan in terms of how long a stage lasts. Nothing tells how many days a stage takes, and moving a stage earlier leaves the later ones where they were, so shortening storage silently lengthens erection.

It should be possible to ask how long a stage lasts and to set it, with every later stage keeping its own length. Moving a start should offer the same on request; ordinary moves stay as they are. Transport takes zero days, long-term final has no length, and neither can be set.

The chain holds start ages and nothing about lengths. A stage's length exists only as the gap between its own start and the start of the next one, and a caller who wants it has to take two ages and subtract. That is easy for storage, but the caller also has to know which stage follows which, and that transport does not take part because it starts when erection starts.

The real trouble appears when the gap is to be changed. MovingStart clamps a stage at its predecessor's start, sets the new age and hands the difference to ShiftingLater. ShiftingLater returns the chain untouched when the difference is zero or negative. So the later stages follow a move to a later age and ignore a move to an earlier one.

The example in the comments shows it well: storage at 10, erection at 28, short-term final at 30, long-term final at 60. Storage lasts 18 days and erection 2. If I want storage to last 10 days, the only tool is to move erection to 20. The final stages stay at 30 and 60, so erection now lasts 10 days instead of 2, which nobody asked for.

In the other direction the chain behaves as expected. If storage is to last 25 days, erection moves to 35, the shift is 7, and the final stages land at 37 and 67. Erection still lasts 2 days. The asymmetry is what makes start ages a poor way to edit lengths: the same action keeps the later intervals or stretches one of them depending on its sign.

I do not want to change that asymmetry for everyone. The summary of MovingStart states it as the rule, and existing callers depend on it. PrecastMember moves the short-term final stage with MovingStart and then sets the long-term start itself through WithStartAge, working from a remembered age. If MovingStart began to pull later stages earlier by default, the meaning of every such two-argument call would shift. So keeping the durations becomes an optional third argument, keepsDurations, which is false unless given.

With that argument set, moving erection to 20 is a shift of minus 8, and the final stages go to 22 and 52. Erection still lasts 2 days and the short-term final stage still lasts 30. For a move to a later age the two modes give the same result, because both apply the same positive shift.

The clamp stays ahead of the shift, and that order matters. Asking for erection at 5 while storage starts at 10 gives 10. The shift must then be measured from the clamped age, minus 18, so the final stages go to 12 and 42. Measuring from the requested 5 would drag them 5 days too far and could put one ahead of erection. Taking the difference from the clamped start, as the code already does, avoids this.

Relaxing ShiftingLater to accept negative numbers would be the shortest route, but its name and its summary both promise that nothing moves when the number is not positive, and it is public. I keep that guard where it is and put the unguarded walk in a private helper, ShiftingAfter. ShiftingLater then is the guard followed by the helper, and the walk is written once.

Reading the length becomes Duration_days. For transfer, storage, erection and the short-term final stage it is the next start minus the own start. Transport answers zero, which matches the rule that it takes no time of its own. The long-term final stage has nothing after it, so it answers null. I considered ending it at the design working life, but the chain holds that as a class and not as a number of days, and the conversion is not this type's job. A null says plainly that there is no following start to measure against.

Setting the length becomes WithDuration. It finds the next stage on the chain and moves it to the own start plus the wanted days, with the durations kept. Going through MovingStart means there is one rule for how a start moves. Since the wanted length is never negative, the target is never before the own start and the clamp does not interfere. Transfer works without a special case: its own start comes from its basis and is only read, and storage is what moves.

Some requests have to be refused. Transport cannot be given a length, and the message points to storage, whose length decides when erection starts. The long-term final stage cannot be given one either. A negative, infinite or NaN length raises ArgumentOutOfRangeException. NaN deserves the care, because Math.Max passes it through and it would spread into every later start; a pattern that demands at least zero and below infinity rejects it. Zero stays allowed, because the clamp already lets two stages start at the same age.

WithStartAge remains the exact setter that moves nothing else, so it can still place a stage before its predecessor. Duration_days then reports a negative number. I prefer that to hiding it behind a zero, since the negative value is the true gap and shows that the chain is out of order. The documentation of both methods should say so, and the remarks on the type should explain that durations are derived and not held. Holding them as well would create two sources for the same fact and would probably reach the saved form of the record, which I want to leave alone.

Finding the stages after a given one is now needed by both the shift and WithDuration, so it becomes a small private sequence next to the walk through inherited stages. It keeps the same skipping over Stages.OnTheChain that ShiftingLater uses today. For transport, which MovingStart already treats as absent from that list, it is empty, so shifting after transport still moves nothing.

Tests should pin the example chain. Storage reads 18 days, erection 2, short-term final 30, transport 0 and long-term final null. Setting storage to 10 gives starts 20, 22 and 52, and setting it to 25 gives 35, 37 and 67. A plain move of erection to 20 must still leave 30 and 60, which protects existing callers, while the same move with durations kept gives 22 and 52. The clamped move to 5 with durations kept gives 10, 12 and 42. Finally the refusals: transport, long-term final, a negative length and NaN. Fractional ages are best compared with a small tolerance, since the shift is a floating-point difference.

@@ -26,6 +26,11 @@
 /// <remarks>
 /// Stages do not repeat what they inherit: a bearing length that is carried stands on what the
 /// stages before it state.
+/// <para>
+/// A stage states when it starts, never how long it lasts. Its duration is the gap up to the start
+/// of the next stage: <see cref="Duration_days"/> reads it and <see cref="WithDuration"/> sets it
+/// by moving the stages after it.
+/// </para>
 /// </remarks>
 public sealed record PrecastStageChain
 {
@@ -167,6 +172,15 @@
   }
 
   /// <summary>
+  /// The stages that start after a stage, in order. There are none after the long-term final stage,
+  /// and none after transport, which is not on the chain of starts.
+  /// </summary>
+  private static IEnumerable<Stage> StagesAfter(Stage stage) =>
+    Stages.OnTheChain
+      .SkipWhile(earlier => earlier != stage)
+      .Skip(1);
+
+  /// <summary>
   /// The supports in every stage, in order. Transport's are among them only when it is checked.
   /// </summary>
   public IEnumerable<PrecastSupports> Supports => Transport switch
@@ -219,6 +233,24 @@
   };
 
   /// <summary>
+  /// How long a stage lasts: from its own start to the start of the next stage. Transport takes no
+  /// time of its own and lasts zero days. The long-term final stage has no stage after it to end
+  /// it, so it has no duration and gives null.
+  /// </summary>
+  /// <remarks>
+  /// The duration is negative when <see cref="WithStartAge"/> has put the next stage before this
+  /// one.
+  /// </remarks>
+  public Double? Duration_days(Stage stage) => stage switch
+  {
+    Stage.Transport => 0d,
+    Stage.Transfer or Stage.Storage or Stage.Erection or Stage.FinalShort =>
+      StartAge_days(StagesAfter(stage).First()) - StartAge_days(stage),
+    Stage.FinalLong => null,
+    var none => throw new SwitchExpressionException(none)
+  };
+
+  /// <summary>
   /// Moves a stage's supports. Transport's can be moved only when it is checked.
   /// </summary>
   public PrecastStageChain WithSupports(Stage stage, PrecastSupports supports) => stage switch
@@ -314,7 +346,14 @@
   /// Moves a stage's start to an age, clamped at its predecessor's start, and takes the stages
   /// after it along by the amount it moved later. Transfer and transport cannot be moved.
   /// </summary>
-  public PrecastStageChain MovingStart(Stage stage, Double startAge_days)
+  /// <param name="stage">The stage to move.</param>
+  /// <param name="startAge_days">The age it is to start at.</param>
+  /// <param name="keepsDurations">
+  /// Whether the stages after it also come along when it moves earlier, so that the moved stage and
+  /// every stage after it last as long as before. When false, a move to an earlier age leaves the
+  /// later stages where they are and the moved stage lasts longer.
+  /// </param>
+  public PrecastStageChain MovingStart(Stage stage, Double startAge_days, Boolean keepsDurations = false)
   {
     var index = Stages.OnTheChain.IndexOf(stage);
     // Index 0 has no predecessor, so index − 1 below would fall off the front. Rejecting it also
@@ -334,11 +373,17 @@
     // This clamps the stage at its predecessor's start, so a stage never starts before the one
     // ahead of it. Moving erection to 5 while storage starts at 10 sets erection to 10.
     var start = Math.Max(startAge_days, StartAge_days(Stages.OnTheChain[index - 1]));
-    // StartAge_days(stage) here is read on this chain, before WithStartAge runs, so the shift is
-    // the new start minus the old one. For example, with storage at 10, erection at 28, short-term
-    // final at 30 and long-term final at 60, moving erection to 35 shifts the later stages by 7,
-    // to 37 and 67. Moving it to 20 shifts nothing, so the later stages keep their starts.
-    return WithStartAge(stage, start).ShiftingLater(stage, start - StartAge_days(stage));
+    // StartAge_days(stage) here is read on this chain, so the shift is the new start, after the
+    // clamp, minus the old one. For example, with storage at 10, erection at 28, short-term final
+    // at 30 and long-term final at 60, moving erection to 35 shifts the later stages by 7, to 37
+    // and 67, whether durations are kept or not.
+    var by_days = start - StartAge_days(stage);
+    var moved = WithStartAge(stage, start);
+    // Moving erection to 20 is a shift of −8. ShiftingLater ignores it, so the later stages keep
+    // their starts at 30 and 60. With the durations kept they come along, to 22 and 52.
+    return keepsDurations
+      ? moved.ShiftingAfter(stage, by_days)
+      : moved.ShiftingLater(stage, by_days);
   }
 
   /// <summary>
@@ -346,15 +391,54 @@
   /// number is not positive.
   /// </summary>
   public PrecastStageChain ShiftingLater(Stage stage, Double by_days) =>
-    by_days <= 0d
-      ? this
-      : Stages.OnTheChain
-        .SkipWhile(earlier => earlier != stage)
-        .Skip(1)
-        .Aggregate(this, (chain, later) => chain.WithStartAge(later, StartAge_days(later) + by_days));
-
-  /// <summary>
-  /// Sets a stage's start to an exact age. Transfer's comes from its basis and transport's from
+    by_days <= 0d ? this : ShiftingAfter(stage, by_days);
+
+  /// <summary>
+  /// Shifts the stages after a stage by the same number of days, later when it is positive and
+  /// earlier when it is negative. The durations of the shifted stages stay as they are.
+  /// </summary>
+  /// <remarks>
+  /// Nothing is clamped here: the caller sees to it that the first shifted stage does not end up
+  /// before the stage it follows.
+  /// </remarks>
+  private PrecastStageChain ShiftingAfter(Stage stage, Double by_days) =>
+    StagesAfter(stage)
+      .Aggregate(this, (chain, later) => chain.WithStartAge(later, StartAge_days(later) + by_days));
+
+  /// <summary>
+  /// Sets how long a stage lasts. Its own start stays, the next stage starts when it ends, and
+  /// every stage after that comes along, earlier or later, so that it lasts as long as before.
+  /// Transport and the long-term final stage have no duration to set.
+  /// </summary>
+  /// <param name="stage">The stage to lengthen or shorten.</param>
+  /// <param name="duration_days">In days, zero or more.</param>
+  public PrecastStageChain WithDuration(Stage stage, Double duration_days)
+  {
+    if (stage is Stage.Transport)
+    {
+      throw new ArgumentException("Transport takes no time of its own: it starts when Erection starts; set Storage's duration.", nameof(stage));
+    }
+
+    if (stage is Stage.FinalLong)
+    {
+      throw new ArgumentException("No stage follows the long-term final stage, so it has no duration to set.", nameof(stage));
+    }
+
+    // The pattern also rejects NaN, which fails both comparisons and would otherwise spread to the
+    // start of every later stage.
+    if (duration_days is not (>= 0d and < Double.PositiveInfinity))
+    {
+      throw new ArgumentOutOfRangeException(nameof(duration_days), duration_days, "A stage lasts a finite number of days, zero or more.");
+    }
+
+    // The duration is not negative, so the next stage never lands before this one and the clamp in
+    // MovingStart leaves the age as it is.
+    return MovingStart(StagesAfter(stage).First(), StartAge_days(stage) + duration_days, keepsDurations: true);
+  }
+
+  /// <summary>
+  /// Sets a stage's start to an exact age. No other stage moves and nothing is clamped, so the
+  /// durations on either side of the start change. Transfer's comes from its basis and transport's from
   /// erection's, so neither can be set here.
   /// </summary>
   public PrecastStageChain WithStartAge(Stage stage, Double startAge_days) => stage switch
